Saving sales preferences is all or nothing today. Whoever wants to change one setting has to hand over a container holding correct values for all ten, because any field left at its default overwrites the stored setting with false or a default enum value. The service class should also let a caller say which of the sales preferences a save is meant to write, leaving all the others as they are stored. The existing save must keep writing all ten fields exactly as it does now, so that current callers see no difference.

The need comes straight from how the present save maps its input. SetSalePreferences fetches the company preferences, passes them with the container to MapFromContainer, and that method assigns all ten sales fields with no condition at all. Its own summary admits the consequence: a container left at its defaults writes false and default enum values instead of keeping what is stored. The service has no means of telling a value the caller meant from one the caller never touched.

Take a company file where WarnDuplicateInvoice and UseCreditLimitWarning are stored as true and LinkQuoteToInvoice as false. A caller builds a fresh container, sets only LinkQuoteToInvoice to true and passes it to SetSalePreferences. Under the present lines LinkQuoteToInvoice becomes true, but WarnDuplicateInvoice and UseCreditLimitWarning both become false, assuming a new container starts with false as the summary says. Two warnings are switched off by someone who wanted to link quotes to invoices.

A caller can avoid this by reading the preferences first, changing one value and sending everything back. That works, but it puts the burden on every caller, and the values sent back are as old as the caller's read. If another setting changes in between, the older value overwrites it. The service already reads the current preferences just before it maps, so it is the better place to leave unselected fields alone. This narrows the window and does not close it, since the service itself still reads, changes and saves the whole object.

The selection has to be stated explicitly. I could treat default values as "not supplied", but then nobody could ever switch a preference off, because false is both the default and a legitimate choice. Making the container's properties nullable would carry the information too, yet it changes a contract defined elsewhere and probably used by other code. A flags enum, SalePreferenceFields, with one member per sales field, says exactly what is meant, leaves the container as it is and lets several fields be combined in one argument. It needs the System namespace for the Flags attribute, so I import that. I considered coarser groups, such as the duplicate warning with its type, but that would bring the same surprise back on a smaller scale.

I give the selective save its own name, UpdateSalePreferences, and do not overload SetSalePreferences. The class carries an EndpointContract attribute, and I have not checked whether anything looks its methods up by name; a separate name avoids any doubt there. SetSalePreferences keeps its signature and simply calls the new method with SalePreferenceFields.All. All is (1 << 10) - 1, which is 1023 and covers the ten bits from 1 << 0 to 1 << 9, so each of the ten conditions holds and each assignment runs in the same order as before. One path for both saves also means the two cannot drift apart.

With the same stored values and the same container, calling UpdateSalePreferences with SalePreferenceFields.LinkQuoteToInvoice sets LinkQuoteToInvoice to true and never assigns the other nine. WarnDuplicateInvoice and UseCreditLimitWarning go back as the true values just read. Passing the same container to SetSalePreferences still turns both off, which is today's result and has to stay, since existing callers may rely on a full overwrite.

Some edge cases follow from the flags. A chosen field is written even when the container holds its default, so choosing WarnDuplicateInvoice with false in the container does switch that warning off; the summary on MapFromContainer has to say this now instead of claiming that every field is overwritten. With None, no field is assigned and the preferences are saved back as read; I see no reason for a special case there. Related fields are not tied together: choosing UseCreditLimitWarning does not bring LimitCreditType along, and a caller who wants both combines the two members.

The new method is public on the class, but ISalePreferencesContainerService is declared elsewhere and I leave it alone. Code that holds the service only through that interface will not reach UpdateSalePreferences until the interface declares it as well. Adding a member there could affect other implementations, so whether to do it still has to be checked separately. The opening comment of the file also needs a small correction, because it says that setting copies the container's ten fields over.

A test should start from stored preferences in which every field differs from the container. For each single enum member it should check that exactly the matching property changes and the other nine keep their stored values, which would catch a flag paired with the wrong property. Further cases should pin that SetSalePreferences still writes all ten, that two combined members write exactly two fields, that None changes nothing, and that a chosen false replaces a stored true.

@@ -2,8 +2,9 @@
  * Reads and writes a company file's sales preferences by mapping between the full company
  * preferences object and a SalePreferencesContainer. Each call creates its own preferences
  * service, fetches the current preferences and casts them to ISAPICompanyPreferences. Setting then
- * copies the container's ten fields over and saves the whole object back.
+ * copies all ten container fields, or only the chosen ones, over and saves the whole object back.
  */
+using System;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -15,6 +16,26 @@
 using VALNEVIK.Huxley.Services.API.Entities;
 
 namespace VALNEVIK.Huxley.ApplicationServices.Container;
+
+/// <summary>
+/// Names the sale preferences that a save should write.
+/// </summary>
+[Flags]
+public enum SalePreferenceFields
+{
+    None = 0,
+    AutoLogForSales = 1 << 0,
+    WarnDuplicateInvoice = 1 << 1,
+    DuplicateSaleWarningType = 1 << 2,
+    LinkBackorderToInvoice = 1 << 3,
+    LinkQuoteToInvoice = 1 << 4,
+    DeleteInvoiceQuote = 1 << 5,
+    UseCreditLimitWarning = 1 << 6,
+    LimitCreditType = 1 << 7,
+    CreditLimitWarningPassword = 1 << 8,
+    SeparateSalesIdentifiers = 1 << 9,
+    All = (1 << 10) - 1,
+}
 
 [EndpointContract(typeof(ISalePreferencesContainerService))]
 [RegisterProfiledType(typeof(ISalePreferencesContainerService), ProductCode.Sage50UK, ComplianceRegion.Sage50UK)]
@@ -39,13 +60,21 @@
 
     public void SetSalePreferences(ISalePreferencesContainer container)
     {
+        UpdateSalePreferences(container, SalePreferenceFields.All);
+    }
+
+    /// <summary>
+    /// Writes only the chosen fields of the container. The other sale preferences stay as stored.
+    /// </summary>
+    public void UpdateSalePreferences(ISalePreferencesContainer container, SalePreferenceFields fields)
+    {
         ICompanyPreferencesService companyService = CompanyFile.Application.CreateService<ICompanyPreferencesService>(CompanyFile);
 
         // Reading first means every preference outside the ten sale fields is saved back exactly
         // as it was read.
         ISAPICompanyPreferences companyPreferences = (ISAPICompanyPreferences)companyService.GetPreferences();
 
-        MapFromContainer(container, companyPreferences);
+        MapFromContainer(container, companyPreferences, fields);
 
         companyService.SetPreferences(companyPreferences);
     }
@@ -68,20 +97,30 @@
     }
 
     /// <summary>
-    /// Every field is overwritten unconditionally. A container left at its defaults therefore
-    /// writes false and default enum values rather than keeping the stored settings.
+    /// Only the chosen fields are overwritten. A chosen field left at its default in the container
+    /// still writes that default rather than keeping the stored setting.
     /// </summary>
-    private void MapFromContainer(ISalePreferencesContainer salesPreferences, ISAPICompanyPreferences companyPreferences)
+    private void MapFromContainer(ISalePreferencesContainer salesPreferences, ISAPICompanyPreferences companyPreferences, SalePreferenceFields fields)
     {
-        companyPreferences.AutoLogForSales = salesPreferences.AutoLogForSales;
-        companyPreferences.WarnDuplicateInvoice = salesPreferences.WarnDuplicateInvoice;
-        companyPreferences.DuplicateSaleWarningType = salesPreferences.DuplicateSaleWarningType;
-        companyPreferences.LinkBackorderToInvoice = salesPreferences.LinkBackorderToInvoice;
-        companyPreferences.LinkQuoteToInvoice = salesPreferences.LinkQuoteToInvoice;
-        companyPreferences.DeleteInvoiceQuote = salesPreferences.DeleteInvoiceQuote;
-        companyPreferences.UseCreditLimitWarning = salesPreferences.UseCreditLimitWarning;
-        companyPreferences.LimitCreditType = salesPreferences.LimitCreditType;
-        companyPreferences.CreditLimitWarningPassword = salesPreferences.CreditLimitWarningPassword;
-        companyPreferences.SeparateSalesIdentifiers = salesPreferences.SeparateSalesIdentifiers;
+        if (fields.HasFlag(SalePreferenceFields.AutoLogForSales))
+            companyPreferences.AutoLogForSales = salesPreferences.AutoLogForSales;
+        if (fields.HasFlag(SalePreferenceFields.WarnDuplicateInvoice))
+            companyPreferences.WarnDuplicateInvoice = salesPreferences.WarnDuplicateInvoice;
+        if (fields.HasFlag(SalePreferenceFields.DuplicateSaleWarningType))
+            companyPreferences.DuplicateSaleWarningType = salesPreferences.DuplicateSaleWarningType;
+        if (fields.HasFlag(SalePreferenceFields.LinkBackorderToInvoice))
+            companyPreferences.LinkBackorderToInvoice = salesPreferences.LinkBackorderToInvoice;
+        if (fields.HasFlag(SalePreferenceFields.LinkQuoteToInvoice))
+            companyPreferences.LinkQuoteToInvoice = salesPreferences.LinkQuoteToInvoice;
+        if (fields.HasFlag(SalePreferenceFields.DeleteInvoiceQuote))
+            companyPreferences.DeleteInvoiceQuote = salesPreferences.DeleteInvoiceQuote;
+        if (fields.HasFlag(SalePreferenceFields.UseCreditLimitWarning))
+            companyPreferences.UseCreditLimitWarning = salesPreferences.UseCreditLimitWarning;
+        if (fields.HasFlag(SalePreferenceFields.LimitCreditType))
+            companyPreferences.LimitCreditType = salesPreferences.LimitCreditType;
+        if (fields.HasFlag(SalePreferenceFields.CreditLimitWarningPassword))
+            companyPreferences.CreditLimitWarningPassword = salesPreferences.CreditLimitWarningPassword;
+        if (fields.HasFlag(SalePreferenceFields.SeparateSalesIdentifiers))
+            companyPreferences.SeparateSalesIdentifiers = salesPreferences.SeparateSalesIdentifiers;
     }
 }
